The portal commands in the report settings tab can be clicked whatever is selected. With an unsuitable item selected, or nothing at all, a click does nothing and gives no explanation. Nothing stops an upload and a removal from overlapping either. Each command should be available only while the selected item is one it can work on and no portal action is in progress, and this should follow changes of the selection. A started action should apply to the item selected at the moment of the click, even if the selection moves on. Uploading and removing otherwise stay as they are.

Both commands are built today with nothing but an execute method, so neither has a condition for being available. The check of the selection sits inside the actions: the removal wants a PortalReportViewModel, the upload wants a ReportViewModel, and anything else leads to a plain return. To the user that is a button which looks usable, accepts the click and stays silent.

The knowledge needed to do better is already there, only in the wrong place. Whether a command can work is fully decided by the kind of the selected item, and that is known before the click. So I want to turn the two type checks into can-execute conditions, which the command class accepts as a second constructor argument. A button bound to the command then greys out without any extra property for the view to bind.

The alternative the code suggests is to keep the check where it is and show a message box in the failing branch. I decide against it. It would need new texts, and it would tell the user after the click what the button could have shown before it. A separate enabled flag for the view would be a second source of truth next to the command, and it would do nothing until some view binds it.

There is a second gap in the same lines. As far as I know the library, an AsyncCommand refuses to start again while its own task is running, but the upload and the removal are two separate command objects that know nothing of each other. While a removal waits for its answer, an upload can be started, giving two sets of wait messages and progress bars. Whether the wait message happens to block input probably depends on the dialog implementation, and I do not want to rely on that.

For this I use one private field, _portalActionRunning, which both conditions read. It is set in one helper, RunPortalAction, that wraps the Task.Run call both actions make today. The reset belongs in a finally block, because a connector call that throws must not leave both commands disabled for the rest of the session. The exception itself still travels on to the command as it does now.

The third point is when the selection is read. At present Parent.SelectedItem is evaluated inside the delegate given to Task.Run, so on a pool thread and slightly after the click. If the selection moves in that short gap, the action takes the newer item or silently returns. Reading it before the work is handed over fixes the item at the moment the command starts, and the pattern variable is simply captured by the delegate.

I keep the type check in the actions even though the commands now test the same thing. The actions need the typed variable anyway, and the early return costs nothing. It also means that a selection which does not fit never reaches RunPortalAction, so the running flag is not touched for a call that has nothing to do.

A condition is only useful if it is asked again at the right time. By default the command class leans on WPF's command manager, which asks again after typical input such as a mouse click or a key press. That covers a user clicking through the items, but not a selection set from code, for instance after a list is reloaded. So I also listen to the parent's PropertyChanged event and refresh when SelectedItem changes. An empty property name conventionally means that everything changed, so it counts too.

I subscribe through a check for INotifyPropertyChanged instead of assuming the parent implements it. It probably does, being a view model with a selection, and if it did not, the command manager would still cover ordinary input. The subscription needs no release: SettingsViewModel creates this object with itself as the argument and keeps it in a property, so the two live and die together.

The refresh has to run on the UI thread, because the command manager works per thread, and a property change may come from a worker. I post it with BeginInvoke and do not wait for it. Waiting would be dangerous here: the constructor blocks on .Result right after the commands are created, and a worker that changed the selection during that time and waited for the UI thread could lock up with it. If there is no Application, as in a plain unit test, the refresh is skipped and the conditions still answer correctly when asked.

Take the case where nothing is selected, so SelectedItem is null. Under the present lines CanExecute is true for both commands, a click starts a pool task, the type check fails and the task returns. With the new conditions CanUploadReport and CanDeactivateReport both give false, so the buttons are disabled and no task starts.

Now take a selected PortalReportViewModel. CanDeactivateReport gives true, and the removal starts with that item. While it runs, _portalActionRunning is true and both conditions give false, even if the user selects a ReportViewModel meanwhile. Today the upload could be started at that point. Once the removal is through, the field is false again, the refresh is posted, and the upload becomes available for the newly selected report.

I leave one thing out on purpose. The upload condition does not look at whether a report has been uploaded before, because uploading it again is accepted today and may well be how a newer version gets to the portal. The comments at the top and on the command properties should state the new rule, since a reader would otherwise look for it inside the actions.

Tests should pin the conditions first: null, an unrelated item, a ReportViewModel and a PortalReportViewModel, each against both commands. Next, with a connector call held open, both commands must report false, and they must report their normal answer after it completes and also after it throws. A last case changes the selection right after the start and checks that the connector still receives the item selected first. The cases that run an action to its end need a running dispatcher, because the result message is sent through it.

@@ -4,9 +4,11 @@
  * and the current user's app rights, whether the admin commands are shown. Each command runs its
  * connector call on a worker thread, keeps a wait message and a progress bar open for the length
  * of the call, and shows the result in a message box on the UI thread. The selected item, the
- * connector and the dialogs all come from the parent SettingsViewModel.
+ * connector and the dialogs all come from the parent SettingsViewModel. A command is available
+ * only while the selected item is of the kind it works on and no portal command is running.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,7 +21,18 @@
 {
     public class ReportPortalViewModel : BindableBase
     {
+        // True from the start of an upload or a removal until its result has been shown. Both
+        // commands read it, so that the two never overlap.
+        private bool _portalActionRunning;
+
+        /// <summary>
+        /// Uploads the selected report. Available only for a regular report item.
+        /// </summary>
         public AsyncCommand UploadReportCommand { get; set; }
+
+        /// <summary>
+        /// Removes the selected report from the portal. Available only for a portal report item.
+        /// </summary>
         public AsyncCommand DeactivateReportCommand { get; set; }
 
         internal SettingsViewModel Parent { get; private set; }
@@ -28,8 +41,15 @@
         public ReportPortalViewModel(SettingsViewModel parent)
         {
             Parent = parent;
-            UploadReportCommand = new AsyncCommand(UploadReportAction);
-            DeactivateReportCommand = new AsyncCommand(DeactivateReportAction);
+            UploadReportCommand = new AsyncCommand(UploadReportAction, CanUploadReport);
+            DeactivateReportCommand = new AsyncCommand(DeactivateReportAction, CanDeactivateReport);
+
+            // WPF asks the commands again after user input; a selection set from code needs this
+            // subscription. The parent owns this view model, so it is never released.
+            if (Parent is INotifyPropertyChanged notifyingParent)
+            {
+                notifyingParent.PropertyChanged += OnParentPropertyChanged;
+            }
 
             // .Result blocks the constructor until the connector returns, so creating this view
             // model waits on both lookups.
@@ -48,19 +68,38 @@
             AdminCommandsActive = isCrcCustomer && hasAdminAppRight;
         }
 
+        private bool CanUploadReport()
+        {
+            return !_portalActionRunning && Parent.SelectedItem is ReportViewModel;
+        }
+
+        private bool CanDeactivateReport()
+        {
+            return !_portalActionRunning && Parent.SelectedItem is PortalReportViewModel;
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SettingsViewModel.SelectedItem))
+            {
+                RefreshPortalCommands();
+            }
+        }
+
         private async Task DeactivateReportAction()
         {
+            // Only portal report items can be removed. The item is read before the work is handed
+            // over, so a later change of the selection does not affect the running removal.
+            if (Parent.SelectedItem is not PortalReportViewModel reportViewModel)
+            {
+                return;
+            }
+
             // The work runs on the thread pool, which is why the message box further down is sent
             // back through the dispatcher.
-            await Task.Run(async () =>
-            {
-                // Only portal report items can be removed; any other selection, including none,
-                // makes the command do nothing.
-                if (Parent.SelectedItem is not PortalReportViewModel reportViewModel)
-                {
-                    return;
-                }
-
+            await RunPortalAction(async () =>
+            {
                 // Both using blocks close the wait message and the progress bar once the call
                 // ends, and they also close them if the call throws.
                 using (Parent._connectorDialogs.PushMessage(LocalizedStrings.ReportPortalViewModel_DeactivateReportAction_ReportAusDemPortalEntfernenWaiting))
@@ -99,15 +138,15 @@
         /// </summary>
         private async Task UploadReportAction()
         {
-            await Task.Run(async () =>
-            {
-                // Only a regular report item can be uploaded; any other selection, including none,
-                // makes the command do nothing.
-                if (Parent.SelectedItem is not ReportViewModel report)
-                {
-                    return;
-                }
-
+            // Only a regular report item can be uploaded. As with the removal, the item is read
+            // before the work is handed over.
+            if (Parent.SelectedItem is not ReportViewModel report)
+            {
+                return;
+            }
+
+            await RunPortalAction(async () =>
+            {
                 using (Parent._connectorDialogs.PushMessage(LocalizedStrings.ReportPortalViewModel_UploadReportAction_ReportHochladenWaiting))
                 {
                     using (Parent._connectorDialogs.ShowProgressBar())
@@ -152,5 +191,35 @@
             });
         }
 
+        /// <summary>
+        /// Runs a portal action on the thread pool and keeps both commands unavailable meanwhile
+        /// </summary>
+        private async Task RunPortalAction(Func<Task> portalAction)
+        {
+            _portalActionRunning = true;
+            RefreshPortalCommands();
+
+            try
+            {
+                await Task.Run(portalAction);
+            }
+            finally
+            {
+                // Also reached if the action throws, so the commands never stay disabled.
+                _portalActionRunning = false;
+                RefreshPortalCommands();
+            }
+        }
+
+        private void RefreshPortalCommands()
+        {
+            // Posted without waiting: the caller may be a worker thread while the UI thread is
+            // blocked.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UploadReportCommand.RaiseCanExecuteChanged();
+                DeactivateReportCommand.RaiseCanExecuteChanged();
+            }));
+        }
     }
 }
